A landed throwable always keeps its splatter for the same fixed time and fades it at the same fixed speed. Let each prefab choose how long the splatter stays and how long it fades, so scenes can differ, while untouched prefabs look as they do now.

After landing, the coroutine plays the particles, waits a literal 2.5 seconds and then starts a fade whose length is a literal 1.5 seconds. Both numbers sit inside the method, so the only thing about the splatter that a prefab can choose is its sprite, through the public splatterSprite field. A scene that wants short-lived marks, or one where they linger, cannot have that without changing the timing for every throwable.

I put the two durations beside splatterSprite as public fields, because that is already how this class exposes what the splatter looks like. Extra parameters on ShootProjectile would be the other route, but the crowd code that throws these objects would then have to carry timing that belongs to the prefab. The initial values are 2.5 and 1.5, which matters because the cheer prefab is assembled in code by adding this component, so it gets whatever the field initialisers say. Existing callers need no change.

I keep fadeStartVal as a local copy of the fade field instead of reading the field throughout the fade. That way the fade keeps the length it began with, even if someone adjusts the value in the inspector while it runs. The comment that ties alpha 0.5 to 0.75 seconds left is only true for a 1.5 second fade, so it has to be reworded in terms of half the fade time.

With the defaults, the splatter holds for 2.5 seconds and reaches alpha 0.5 with 0.75 seconds left, as today. With a hold of 1 and a fade of 3, today's code still gives 2.5 and 1.5; the new code waits 1 second and reaches 0.5 with 1.5 seconds left. A fade of 0 makes the fadeDur > 0 condition false at once, so no fade step runs and the object goes right after the hold. A test should pin the default timing, one custom pair and the zero fade.

@@ -13,6 +13,14 @@
     Vector3 gravity; 
 
     public Sprite splatterSprite;
+
+    // Seconds the splatter stays fully visible after landing, before it starts to fade.
+    public float splatterHoldTime = 2.5f;
+
+    // Seconds the splatter takes to fade out once the hold is over. With 0 it does not fade
+    // and is removed as soon as the hold ends.
+    public float splatterFadeTime = 1.5f;
+
     SpriteRenderer _renderer;
 
     ParticleSystem pSystem;
@@ -59,10 +67,11 @@
 
         pSystem.Play();
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(splatterHoldTime);
 
-        // Alpha falls linearly from 1 to 0 over 1.5 seconds; with 0.75 seconds left it is 0.5.
-        float fadeStartVal = 1.5f;
+        // Alpha falls linearly from 1 to 0 over splatterFadeTime seconds; with half of that time
+        // left it is 0.5. The value is read once, so a fade keeps the length it started with.
+        float fadeStartVal = splatterFadeTime;
         float fadeDur = fadeStartVal;
         while(fadeDur > 0)
         {
